The bookkeeping for used nonces in the dashboard export token check is harder to follow than it should be. The rule for accepting a nonce that was already consumed is written out twice, once for the ordinary repeat and once for two threads arriving together, so a later adjustment could easily reach only one of them. The stored times are also bare pairs whose meaning lives in comments. Please simplify this so the rule exists once and the stored values explain themselves. Accepted and refused tokens, and the replay window, must stay as they are.

TryConsumeNonce keeps each consumed nonce in UsedNonces as a Tuple<long, long>. Item1 is the expiry and Item2 is the moment of consumption, but nothing in the type says so. The code makes up for it with comments: one beside the sweep that drops expired entries, and more beside the replay check. Both halves are long, so swapping them by mistake would compile without complaint.

The larger problem is the shape of the method after the sweep. It looks the nonce up and, on a hit, refuses if the expiry has passed and otherwise compares the age with IdempotentReplayWindowSeconds. On a miss it calls TryAdd, and if that fails because another thread got in first, it looks the nonce up again and repeats the same two checks. The comment there even says that it replays the same logic. Anyone who changes the rule has to remember both copies, and the second one only runs in a race, so a forgotten copy would be hard to notice.

The first lookup is what forces the duplication, and it isn't needed. TryAdd already answers whether the nonce is new, and does so atomically. If I call it first, success means a first use and returns true. Failure means the nonce is already there, whether it was stored a minute ago or a moment ago by a concurrent thread. Both situations then reach one lookup and one statement of the rule.

I considered leaving the control flow alone and moving the two checks into a helper called from both branches. That removes the repeated text but keeps two paths that mean the same thing. GetOrAdd is another candidate, but then I would have to work out whether the returned value is mine, probably by reference comparison, and the case where the entry disappears between a failed add and the lookup would no longer have its explicit refusal. TryAdd followed by TryGetValue keeps that final false and reads plainly.

For the stored pair I want a small private type, ConsumedNonce, with ExpiryUnix and ConsumedUnix. The existing comments already use those names, so they can move from the comments into the code. The dictionary is private and static and lives only in memory, so its value type can change without touching any stored format. The server layer simply returns the result of ValidateToken(token), and that signature is not involved.

Some values show that the outcome holds. Take a nonce with expiry 1000600, first seen at 1000000. Today the lookup misses, TryAdd succeeds and the method returns true; with the new order TryAdd succeeds straight away and returns true. At 1000120 the age is 120, which is not greater than the window of 120, so both versions accept it. At 1000121 the age is 121 and both refuse. When two threads present the nonce in the same second, one adds it and the other finds an age of 0 and is accepted, before and after.

The order of calls does matter in one narrow spot. Another thread's sweep can remove an entry at the second it expires, and that removal may fall between two dictionary calls. The present code already has such gaps, for instance between its failed TryAdd and the second lookup, so which answer a thread gets there depends on timing today as well. The new order has one gap of that kind after a failed add, and it still ends in false. I also keep the expiry comparison in the replay path, since an entry may be stored by another thread after this thread's sweep has run. Repeats now allocate a small object that is thrown away, which is negligible next to a sweep over the whole dictionary on every call.

Tests should pin down a first use, a repeat inside the window, the boundary at exactly 120 seconds and the refusal one second later, plus several threads presenting one fresh nonce at once and all being accepted. The boundary cases need control over the time, because the method reads DateTimeOffset.UtcNow directly; I would leave that alone here, since making the clock replaceable is a separate concern.

@@ -8,8 +8,8 @@
 {
     public static class DashboardExportTokenValidationBLL
     {
-        private static readonly ConcurrentDictionary<string, Tuple<long, long>> UsedNonces =
-            new ConcurrentDictionary<string, Tuple<long, long>>();
+        private static readonly ConcurrentDictionary<string, ConsumedNonce> UsedNonces =
+            new ConcurrentDictionary<string, ConsumedNonce>();
 
         private const int IdempotentReplayWindowSeconds = 120;
 
@@ -55,6 +55,12 @@
             }
         }
 
+        private sealed class ConsumedNonce
+        {
+            public long ExpiryUnix { get; set; }
+            public long ConsumedUnix { get; set; }
+        }
+
         private static bool TryConsumeNonce(string nonce, long expUnixSeconds)
         {
             if (string.IsNullOrWhiteSpace(nonce))
@@ -65,49 +71,31 @@
             long unixNow = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
             // Remove expired replay entries opportunistically.
-            foreach (KeyValuePair<string, Tuple<long, long>> kv in UsedNonces)
+            foreach (KeyValuePair<string, ConsumedNonce> kv in UsedNonces)
             {
-                if (kv.Value.Item1 <= unixNow)   // Item1 = ExpiryUnix
+                if (kv.Value.ExpiryUnix <= unixNow)
                 {
-                    Tuple<long, long> removed;
+                    ConsumedNonce removed;
                     UsedNonces.TryRemove(kv.Key, out removed);
                 }
             }
 
-            Tuple<long, long> currentNonce;
-            if (UsedNonces.TryGetValue(nonce, out currentNonce))
-            {
-                // Block instantly if the token is truly expired by its declared exp field.
-                if (currentNonce.Item1 <= unixNow)
-                {
-                    return false;
-                }
-
-                // A previously-consumed nonce can be replayed ONLY within the idempotency
-                // window, and ONLY if it hasn't expired yet.
-                // Item1 = ExpiryUnix, Item2 = ConsumedUnix
-                return (unixNow - currentNonce.Item2) <= IdempotentReplayWindowSeconds;   // Item2 = ConsumedUnix
-            }
-
             // New nonce — store expiry (as stated) and consumption time.
-            if (UsedNonces.TryAdd(nonce, Tuple.Create(expUnixSeconds, unixNow)))
+            if (UsedNonces.TryAdd(nonce, new ConsumedNonce { ExpiryUnix = expUnixSeconds, ConsumedUnix = unixNow }))
             {
                 return true;
             }
 
-            // Race condition safeguard: If two concurrent threads tried to add at once.
-            if (UsedNonces.TryGetValue(nonce, out currentNonce))
+            // Already consumed, either earlier or just now by a concurrent thread.
+            // It can be replayed ONLY within the idempotency window, and ONLY if it
+            // hasn't expired yet.
+            ConsumedNonce currentNonce;
+            if (!UsedNonces.TryGetValue(nonce, out currentNonce) || currentNonce.ExpiryUnix <= unixNow)
             {
-                // Same checks as above — replay the logic for the concurrent thread.
-                if (currentNonce.Item1 <= unixNow)
-                {
-                    return false;
-                }
-
-                return (unixNow - currentNonce.Item2) <= IdempotentReplayWindowSeconds;
+                return false;
             }
 
-            return false;
+            return (unixNow - currentNonce.ConsumedUnix) <= IdempotentReplayWindowSeconds;
         }
     }
 }
